The label report tests only cover two printers, which fills a small part of the template, and a nine-printer failure. Nothing checks that a full sheet, one printer for every label, comes out right: each stamp image present, and every MAC address and name printed. The PDF is also opened for inspection and never closed, so the test can keep the report file busy and disturb the release check that follows. We want full-template coverage, with the report inspected the same way in every test and always released afterwards.

Today the successful-run test writes two printers to GlobalStatic.FileBolliStampanti and calls Stampe.StampaBolliStampanti. It then opens the returned report with a PdfReader. It walks the objects from 1 up to XrefSize, counting image streams and appending the ASCII text of every other stream. Finally it asserts two images, an empty AcroFields.Fields, and each MAC address and name wrapped in parentheses. The other test writes nine printers and expects an exception. The comment there says the template has eight labels, so the ninth printer finds no stamp field.

That leaves a gap between the two cases. Two printers fill only the first two labels. Nine printers fail. Nobody exercises the boundary the failure test itself names, where exactly eight printers use every label on the template. A fault that only shows on the later labels would pass both tests. That could be a field name built wrong for the higher indices, or an image not placed for the last slot. So the fixture needs a run with eight printers that succeeds and shows eight images, no leftover form fields, and all eight MAC addresses and names in the content.

The second weakness is in the inspection code. The PdfReader built on the report path is never closed. It probably keeps a handle on the file. The failure test finishes by opening the same report exclusively to prove that a failed run releases it. A reader left open by an earlier test in the same class could make that check fail for a reason that has nothing to do with Stampe. Adding a third test that reads the report would make that worse.

I move the PDF walk into one private helper, LeggiReport, and have both successful tests use it. It opens the reader and asserts that no form fields remain. It counts images through an out parameter and returns the concatenated stream text. It closes the reader in a finally block, so a failed assertion still releases the file. I considered copying the loop into the new test instead. That would mean two copies of the same object walk, and every reader would need its own close. A single helper keeps the checks identical and makes the close impossible to forget. The field check moves inside the helper because it needs the open reader. It is still asserted in every successful test, only before the image count instead of after it. No check is dropped or loosened.

The new test builds printers 1 to 8 with the same naming as the failure test. The names run "STAMPANTE 1" to "STAMPANTE 8" and the MAC addresses "00:00:00:00:00:01" to "00:00:00:00:00:08". I give each a pin and a tipo_stampa so the run does not depend on those being empty. It asserts that the returned path equals GlobalStatic.FileReportEtichetteBolliStampanti and that the image folder is empty afterwards. It then checks the content for each "(00:00:00:00:00:0" + i + ")" and "(STAMPANTE " + i + ")".

Take the two-printer input. Under the present lines the result is two images, no fields, and the four literals found. Under the new lines it gives exactly the same, now read through the helper, and the reader is closed before the method returns. For the eight-printer input there is no test today. With the new test a correct report must yield an image count of 8, and "(STAMPANTE 8)" and "(00:00:00:00:00:08)" must appear. Those come from the last label, which the current tests never reach.

The count of eight assumes one image stream per printer, as the two-printer test already assumes with two. Each stamp carries its printer's own address, so identical images that could be shared are unlikely. The parentheses keep "(STAMPANTE 1)" from matching a longer name by accident. That matters less at eight, but it keeps the search exact.

All three tests share the same files and image folder. xUnit runs the tests of one class one after another, so the shared state is safe as long as each test leaves the folder clean. The failure test's comment says it clears the images "for the other test". With two other tests now, I make it plural. The header comment describes the tests one by one and says "Both tests". I rewrite that part to describe the three tests in order and to note that every reader on the report is closed.

Nothing in the production code changes. The helper is private to the test class, and the existing test names stay as they are.

@@ -3,8 +3,9 @@
  * writes a PDF label report to GlobalStatic.FileReportEtichetteBolliStampanti. The first test
  * writes two printers and inspects the PDF's raw objects. It counts image streams, checks that no
  * form fields remain, and looks for each MAC address and name in the content streams. The second
+ * test writes eight printers, one per label of the template, and makes the same checks. The third
  * test writes nine printers to force a failure, then checks that the report file is not left
- * locked. Both tests use the same files and image folder.
+ * locked. All tests use the same files and image folder, and every reader on the report is closed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,26 +36,36 @@
             // The images that a successful run creates in PathBolliImage are removed before it
             // returns.
             Assert.Empty(Directory.GetFiles(GlobalStatic.PathBolliImage));
-            PdfReader pdf = new PdfReader(report);
-            StringBuilder contenuto = new StringBuilder();
-            int immagini = 0;
-            // Objects are read from number 1 onward. Each stream object is either counted as an
-            // image or decoded and appended as ASCII text.
-            for (int i = 1; i < pdf.XrefSize; i++)
-            {
-                PrStream flusso = pdf.GetPdfObject(i) as PrStream;
-                if (flusso == null) { continue; }
-                if (PdfName.Image.Equals(flusso.Get(PdfName.Subtype))) { immagini++; }
-                else { contenuto.Append(Encoding.ASCII.GetString(PdfReader.GetStreamBytes(flusso))); }
-            }
+            int immagini;
+            string contenuto = LeggiReport(report, out immagini);
             Assert.Equal(2, immagini);
-            // None of the template's form fields may remain in the output.
-            Assert.Empty(pdf.AcroFields.Fields);
             foreach (string testo in new[] { "00:11:22:33:44:55", "MAGAZZINO NORD", "AA:BB:CC:DD:EE:FF", "AGENTE ROSSI" })
             {
                 // PDF content streams hold text as literals in parentheses, so each value is
                 // searched together with them.
-                Assert.Contains("(" + testo + ")", contenuto.ToString());
+                Assert.Contains("(" + testo + ")", contenuto);
+            }
+        }
+
+        [Fact]
+        public void StampaBolliStampanti_otto_stampanti_riempiono_il_modello()
+        {
+            List<STDT_BOLLI_STAMPANTI> stampanti = new List<STDT_BOLLI_STAMPANTI>();
+            for (int i = 1; i <= 8; i++) { stampanti.Add(new STDT_BOLLI_STAMPANTI { ID = i, nome_identificativo = "STAMPANTE " + i, mac_address = "00:00:00:00:00:0" + i, pin = "0000", tipo_stampa = "ZPL" }); }
+            Func_Serializer.ListToXML(ref stampanti, GlobalStatic.FileBolliStampanti);
+
+            // Eight printers use every label of the template, so the run succeeds.
+            string report = Stampe.StampaBolliStampanti();
+
+            Assert.Equal(GlobalStatic.FileReportEtichetteBolliStampanti, report);
+            Assert.Empty(Directory.GetFiles(GlobalStatic.PathBolliImage));
+            int immagini;
+            string contenuto = LeggiReport(report, out immagini);
+            Assert.Equal(8, immagini);
+            for (int i = 1; i <= 8; i++)
+            {
+                Assert.Contains("(00:00:00:00:00:0" + i + ")", contenuto);
+                Assert.Contains("(STAMPANTE " + i + ")", contenuto);
             }
         }
 
@@ -68,10 +79,34 @@
 
             // Nine printers, eight labels on the template: the ninth has no stamp field.
             Assert.Throws<System.Exception>(() => Stampe.StampaBolliStampanti());
-            // A failed run leaves its images behind: cleared here for the other test.
+            // A failed run leaves its images behind: cleared here for the other tests.
             foreach (string immagine in Directory.GetFiles(GlobalStatic.PathBolliImage)) { File.Delete(immagine); }
             // As the next run's delete does on Windows, an exclusive open finds the report released.
             File.Open(GlobalStatic.FileReportEtichetteBolliStampanti, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
         }
+
+        // Opens the report, checks that none of the template's form fields remain, counts the image
+        // streams and returns the ASCII text of every other stream. The reader is always closed.
+        private static string LeggiReport(string report, out int immagini)
+        {
+            PdfReader pdf = new PdfReader(report);
+            try
+            {
+                Assert.Empty(pdf.AcroFields.Fields);
+                StringBuilder contenuto = new StringBuilder();
+                immagini = 0;
+                // Objects are read from number 1 onward. Each stream object is either counted as an
+                // image or decoded and appended as ASCII text.
+                for (int i = 1; i < pdf.XrefSize; i++)
+                {
+                    PrStream flusso = pdf.GetPdfObject(i) as PrStream;
+                    if (flusso == null) { continue; }
+                    if (PdfName.Image.Equals(flusso.Get(PdfName.Subtype))) { immagini++; }
+                    else { contenuto.Append(Encoding.ASCII.GetString(PdfReader.GetStreamBytes(flusso))); }
+                }
+                return contenuto.ToString();
+            }
+            finally { pdf.Close(); }
+        }
     }
 }
